The OBJ files we export hold only vertex positions and faces, with no normals. The tool that opens such a file has to shade it flat or guess its own smoothing, so curved meshes tend to look faceted until someone repairs them by hand. A caller should be able to set ExportNormals on the descriptor and get one unit normal per vertex, smoothed over the surrounding triangles, with every face referring to them. The normals must agree with the faces as written, with or without the Z flip. The option is off by default, and files exported without it stay exactly as they are.

For each object, Export writes a run of "v" lines and then a run of "f" lines. Each face is three bare numbers, such as "f 1 2 3". OBJ has a place for normals, "vn" lines plus a reference in every face corner, and nothing here fills it. The file therefore carries the shape but says nothing about how the surface should be shaded, and the importing tool has to decide that alone.

I want the normals to come from the geometry. The positions and the index list are already what Export works from, and they are enough to derive a smooth normal. The engine may well keep normals of its own for a mesh, but I would have to check that, along with their layout and whether every object has them. Deriving them works for every object that can be exported at all.

The option belongs beside the two existing switches. ExportGroups and FlipZ are plain properties over private fields, set before Export runs, and ExportNormals follows the same shape. The two existing ones start as true, but this one has to start as false. The export dialog sets only the other two from its checkboxes, and its users should not find a different file one day without having asked for it. Offering the choice in the dialog is a separate step.

Giving each vertex exactly one normal makes the numbering simple. The present code adds vertexOffset to each index and moves it on by mVertexCount after each object, because OBJ counts from the start of the file. OBJ counts normals the same way, in a sequence of their own. If every object writes as many "vn" lines as "v" lines, the two sequences stay in step and a corner's normal number equals its vertex number. A corner becomes "1//1", where the empty middle slot means there is no texture coordinate. No second offset is needed.

That also lets the face lines keep their structure. The only thing that varies is the format text, so I choose it once before the objects are walked and hand it to both existing calls. With the option off it is the very text used today, "f {0} {1} {2}", so those lines cannot change. The alternative is a four-way branch on the two switches inside the triangle loop, which says the same thing at greater length.

For the normal itself I sum, at each vertex, the cross product of two edges of every triangle that uses it, and then scale the sum to unit length. The raw cross product is as long as twice the triangle's area, so large triangles count for more than slivers without any extra work. Making each one unit length first would let a thin sliver pull as hard as a broad face, which usually looks worse on uneven meshes.

The Z flip needs care. With FlipZ on, the second and third corners are swapped in the face line, which goes with a negated Z in the vertex lines. Mirroring one axis turns a cross product around, and swapping two corners turns it around again. The two cancel, and what is left is the original normal with its Z negated. So the helper can work purely in the object's own axes, and Export negates Z as it writes. Subtracting from zero, rather than using a unary minus, keeps a flat zero from being printed as a negative zero.

Take one triangle with corners (0,0,0), (1,0,0) and (0,1,0) and indices 0, 1, 2, as the first object. With FlipZ off, the present code writes three "v" lines and "f 1 2 3". With the option on, three lines reading "vn 0 0 1" follow the vertices and the face is "f 1//1 2//2 3//3". With FlipZ on, the present face is "f 1 3 2". The new output has "vn 0 0 -1" three times and "f 1//1 3//3 2//2", and the cross product taken in that corner order does point along negative Z. A second object after this one starts at 4 in both sequences.

Weighting shows on a fold. Add a fourth corner at (0,0,2) and a second triangle 0, 2, 3. The first triangle contributes (0,0,1) and the second (2,0,0). The two shared corners, 0 and 2, get (2,0,1) scaled to unit length, about (0.894, 0, 0.447). Corner 1 keeps (0,0,1) and corner 3 gets (1,0,0). A hard edge stays hard only where the mesh has separate vertices on each side of it, which is probably how meshes with sharp edges are stored, since a shared vertex has room for only one normal.

Some vertices yield no direction: one that no triangle uses, one whose triangles all have zero area, or one where opposite faces cancel exactly. Dividing by a zero length would print NaN, and leaving the line out would shift every later number. I write (0, 1, 0) for these. The direction is arbitrary, but it is a valid unit vector and keeps the counts equal. Testing for a length greater than zero also sends a NaN length down the same path.

The indices now do something new. Until now they were only turned into numbers in the text, whereas computing normals reads positions through them. An index outside the object's vertices would read memory that is not part of the mesh, so such a triangle contributes nothing to the normals. Its face line is still written as it is today, because deciding what to do about a broken mesh is a different question.

I accumulate in double, because products of small edge lengths lose accuracy quickly in float, and narrow to float only when printing, which keeps the lines about as short as the vertex lines. The text goes through the invariant culture like the positions, so a decimal comma can never appear. The array is allocated once per object and only when normals are wanted, so an ordinary export costs nothing extra.

A test should export with the option on and check the single triangle in both FlipZ settings, comparing the whole text. A second case needs two objects, to pin down that the numbers in both slots run on. The fold checks the weighting, within a tolerance, and an unused vertex checks the fallback and that there are as many "vn" lines as "v" lines. The existing tests, which never set the option, cover the unchanged output. The comments on the class and on Export also have to mention normals, since both describe what is written and how it is numbered.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// The objects to export and the way they are written: one OBJ object (or group) per game
-    /// object, its vertices, then its triangles as faces.
+    /// object, its vertices, their normals when asked for, then its triangles as faces.
     /// </summary>
     public partial class OBJExportDescriptor
     {
         private bool m_ExportGroups = true;
         private bool m_FlipZ = true;
+        private bool m_ExportNormals = false;
 
         /// <summary>
         /// Objects are written as OBJ groups ("g") rather than OBJ objects ("o").
@@ -32,6 +33,16 @@
         {
             get { return m_FlipZ; }
             set { m_FlipZ = value; }
+        }
+
+        /// <summary>
+        /// A smooth normal is written for each vertex, worked out from the triangles around it, and
+        /// the faces refer to it.
+        /// </summary>
+        public bool ExportNormals
+        {
+            get { return m_ExportNormals; }
+            set { m_ExportNormals = value; }
         }
 
         public unsafe int ObjectCount
@@ -65,14 +76,16 @@
         }
 
         /// <summary>
-        /// Writes the objects to the file. Vertex numbers run on across objects, as OBJ counts
-        /// them from the start of the file. progress, when given, gets the number of objects
+        /// Writes the objects to the file. Vertex and normal numbers run on across objects, as OBJ
+        /// counts both from the start of the file. progress, when given, gets the number of objects
         /// written so far.
         /// </summary>
         public unsafe void Export(string fileName, Action<int> progress)
         {
             using (StreamWriter writer = new StreamWriter(fileName, false))
             {
+                // Each vertex has one normal, so a corner's normal number is its vertex number.
+                string faceFormat = m_ExportNormals ? "f {0}//{0} {1}//{1} {2}//{2}" : "f {0} {1} {2}";
                 int vertexOffset = 1;
                 for (int i = 0; i < ObjectCount; ++i)
                 {
@@ -87,15 +100,26 @@
                         writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", p[0], p[1], z));
                     }
 
+                    if (m_ExportNormals)
+                    {
+                        double[] normals = ComputeNormals(gameObject);
+                        for (int n = 0; n < normals.Length; n += 3)
+                        {
+                            double nz = m_FlipZ ? 0.0 - normals[n + 2] : normals[n + 2];
+                            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}",
+                                (float)normals[n], (float)normals[n + 1], (float)nz));
+                        }
+                    }
+
                     for (int t = 0; t + 2 < gameObject->mIndexCount; t += 3)
                     {
                         int a = gameObject->mIndices[t] + vertexOffset;
                         int b = gameObject->mIndices[t + 1] + vertexOffset;
                         int c = gameObject->mIndices[t + 2] + vertexOffset;
                         if (m_FlipZ)
-                            writer.WriteLine("f {0} {1} {2}", a, c, b);
+                            writer.WriteLine(faceFormat, a, c, b);
                         else
-                            writer.WriteLine("f {0} {1} {2}", a, b, c);
+                            writer.WriteLine(faceFormat, a, b, c);
                     }
 
                     vertexOffset += gameObject->mVertexCount;
@@ -103,6 +127,51 @@
                         progress(i + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// One unit normal (x, y, z) per vertex, in the object's own axes: the mean of the triangles
+        /// around the vertex, each weighted by its area. A vertex whose triangles give no direction
+        /// gets (0, 1, 0), so there are always as many normals as vertices.
+        /// </summary>
+        private static unsafe double[] ComputeNormals(ls.IGameObject* gameObject)
+        {
+            int vertexCount = gameObject->mVertexCount;
+            double[] normals = new double[vertexCount * 3];
+            for (int t = 0; t + 2 < gameObject->mIndexCount; t += 3)
+            {
+                int a = gameObject->mIndices[t];
+                int b = gameObject->mIndices[t + 1];
+                int c = gameObject->mIndices[t + 2];
+                if (a < 0 || b < 0 || c < 0 || a >= vertexCount || b >= vertexCount || c >= vertexCount)
+                    continue;
+
+                float* pa = gameObject->mVertices + a * 3;
+                float* pb = gameObject->mVertices + b * 3;
+                float* pc = gameObject->mVertices + c * 3;
+                double ux = (double)pb[0] - pa[0], uy = (double)pb[1] - pa[1], uz = (double)pb[2] - pa[2];
+                double vx = (double)pc[0] - pa[0], vy = (double)pc[1] - pa[1], vz = (double)pc[2] - pa[2];
+
+                // The cross product is twice as long as the area, which gives the weighting.
+                for (int corner = 0; corner < 3; ++corner)
+                {
+                    int n = gameObject->mIndices[t + corner] * 3;
+                    normals[n] += uy * vz - uz * vy;
+                    normals[n + 1] += uz * vx - ux * vz;
+                    normals[n + 2] += ux * vy - uy * vx;
+                }
+            }
+
+            for (int n = 0; n < normals.Length; n += 3)
+            {
+                double x = normals[n], y = normals[n + 1], z = normals[n + 2];
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                bool usable = length > 0.0;
+                normals[n] = usable ? x / length : 0.0;
+                normals[n + 1] = usable ? y / length : 1.0;
+                normals[n + 2] = usable ? z / length : 0.0;
+            }
+            return normals;
         }
 
         /// <summary>
